A newly created email message can get default timestamps that disagree with each other, because each one is taken from the clock separately. All the default times of one new record should be the same moment, so that comparing or filtering on them is reliable.

FillDefaultValues seeds slots 5, 29 and 31 of the values array from context.Now, and it evaluates that property afresh for each slot. Now is probably a live clock, though its implementation still has to be checked. If so, the three slots describe a single event, the seeding of one new record, with up to three different readings. Nothing in the method ties them together, and the existing comment only says that Now stamps these slots.

The gap is normally tiny, but it matters when a clock step falls between the readings. Suppose the clock gives 10:15:03.999 when slot 5 is filled and 10:15:04.001 by the time slots 29 and 31 are reached. Under the present lines slot 5 holds the first value and the other two hold the second, so an equality test fails, and anything that truncates to whole seconds sees a full second of difference. With one reading kept in a local, all three slots hold 10:15:03.999. When the clock does not advance between the readings, the result is the same as today.

I take the reading right where slot 5 is filled, after AllocateDefaultIdRange has returned. Taking it at the top, next to the context lookup, would look tidier, but the allocation receives the transaction and may wait on the database, so the stamp could then be older than the one slot 5 gets today. Keeping it at this point leaves slot 5 as it is, and only slots 29 and 31 move, back to that same moment. Copying values[5] into the later slots would also work, but it hides the intent behind an index. The user id slots between them are no part of this and stay untouched.

EmailMessageAccess calls FillDefaultValues and then CopyPropertiesToArray on the same array, so the signature has to stay as it is. The comment about the context needs to say that there is one reading. A test should use a date-time context whose Now advances on every read, and assert that slots 5, 29 and 31 are equal after seeding.

@@ -45,8 +45,8 @@
 	 */
 	internal void FillDefaultValues(IEmailMessageObject o, SqlTransaction t, SqlClauseBuilder builder, object[] values)
 	{
-		// Now from this date-time context stamps slots 5, 29 and 31; slots 0, 14 to 19 and 34 stay
-		// null.
+		// A single reading of Now from this date-time context stamps slots 5, 29 and 31, so they
+		// always hold the same moment; slots 0, 14 to 19 and 34 stay null.
 		var context = ((DateTimeSchema)o.Schema[StringTableLoader.GetString(17713)]).DateTimeContext;
 		
 		values[1] = ResolveTableName(t);
@@ -56,7 +56,11 @@
 		AccessBase.AllocateDefaultIdRange(t, 63, out first, out last);
 		values[3] = first;
 		values[4] = last;
-		values[5] = context.Now;
+
+		// Read the clock once, and only after the id range is allocated: the allocation may wait
+		// on the database, and the stamps should not be older than that wait.
+		var now = context.Now;
+		values[5] = now;
 		values[6] = DBNull.Value;
 		values[7] = 0;
 		values[8] = 0;
@@ -74,9 +78,9 @@
 		values[26] = "";
 		values[27] = 0;
 		values[28] = this.Context.CurrentUserId ;
-		values[29] = context.Now ;
+		values[29] = now;
 		values[30] = this.Context.CurrentUserId ;
-		values[31] = context.Now ;
+		values[31] = now;
 		values[32] = this.Context.CurrentUserId ;
 		values[33] = 0;
 	}
